While a rectangle is being dragged, the command only asks for the other corner and offers Rotation. Nothing tells the user how large the rectangle currently is or which rotation is in force, so hitting a given size means guessing and measuring afterwards. The prompt should report the current length and width, measured along the rectangle's own sides, together with the rotation in degrees. Use plain decimal numbers at the drawing's linear and angular display precision. Before any cursor point is taken, only the rotation should appear. The Rotation keyword must keep working as it does now.

The prompt that Sampler passes to the point options is a fixed string, "\nSpecify other corner point or [Rotation]: ". It reads the same when the rectangle is tiny and when it is huge, and the same whatever rotation the jig was given. Everything needed to say more is already held by the jig: the base vertex as pt2D, the last cursor point as dragPt, and the angle in rotation. The gap is purely in what the user is told.

The text has to be made afresh on each sample, because the cursor point changes between samples. Sampler already builds its options on every call, so replacing the constant with a call to a small BuildMessage method fits without altering the flow. I keep the words "Specify other corner point" and the "or [Rotation]: " ending exactly as they are, and put the figures in round brackets between them. The square-bracketed keyword list is what the options constructor gets together with "Rotation", so I do not want other square brackets or a second keyword-like list near it.

The figures must be side lengths, not the X and Y differences of the two corners. The header says the corners are built with the jig rotation plus the UCS X-axis angle. So I take the vector from pt2D to the cursor point in the plane, turn it back by that same sum, and read its X and Y parts as length and width. Absolute values are needed, since the user may drag left or down. The alternative is to measure between the polyline's vertices, but that ties the text to which corner Rectangle puts in which slot, and to whether the vertices have been rebuilt since the last sample. Working from dragPt avoids both questions.

Take a base vertex at (10, 10), the world UCS, no rotation, a linear precision of 2 and an angular precision of 0. With the last cursor point at (130, 60), the present line gives "Specify other corner point or [Rotation]: ". The new one gives "Specify other corner point (length 120.00, width 50.00, rotation 0 deg) or [Rotation]: ".

A rotated case shows why the turning back matters. With a rotation of 30 degrees and the cursor 100 units straight along world X from the base, the raw differences are 100 and 0, which would suggest a flat rectangle. Turned back by 30 degrees the vector has parts of about 86.60 and -50, so the prompt says length 86.60, width 50.00, rotation 30 deg. Today that drag shows the unchanged fixed sentence. The rotation printed is the jig's own value and leaves out the UCS angle, because the user thinks of it relative to the UCS they are drawing in.

The first sample needs care. dragPt is a struct field with no value yet, so it sits at the world origin, and measuring to it would announce a size the user never dragged. A hasDragPt flag, set where Sampler stores the cursor point, keeps length and width out until then, and the prompt shows only the rotation. I prefer the flag to comparing dragPt with the origin, since the origin is a perfectly good corner. The keyword branch returns before that assignment, so choosing Rotation neither sets the flag nor behaves differently.

For number formatting I read Luprec and Auprec from the active document's database in the constructor, next to where the editor is fetched, and turn them into fixed-point formats. The invariant culture keeps a decimal point, so a regional decimal comma cannot be confused with the commas that separate the figures. This is deliberately decimal: a drawing set to feet and inches still sees plain drawing units here. Honouring every unit style would be a larger piece of work than a prompt needs.

Two limits are worth knowing. The message is composed before AcquirePoint returns, so the figures describe the previously stored point and can trail the cursor by one sample. They probably catch up as soon as Sampler is called again. I also still have to check in BricsCAD that a changing jig prompt is repainted in place and does not fill the command history. The only construction of the jig I know of passes the polyline and 0.0, and the constructor signature stays as it is, so that call is unaffected.

A test should pin down the text for a few states: no cursor point yet, an unrotated drag, the 30 degree case above, and a drag to the lower left that must give positive sizes. A rotated UCS with zero jig rotation is a good further case, since the sizes should follow the UCS axes while the rotation still reads 0 deg. Finally, typing the Rotation keyword with the longer prompt on screen should be tried by hand, because that is the one existing behaviour that shares the string I am changing.

@@ -3,8 +3,11 @@
  * while each sampled cursor point becomes the opposite corner. Sampler reads the cursor with a
  * rubber band from the base point and offers a Rotation keyword. Update rebuilds vertices 1 to 3
  * through Rectangle, using the jig rotation plus the UCS X-axis angle so the sides follow the
- * current UCS.
+ * current UCS. The prompt reports the rotation and, once a cursor point has been sampled, the
+ * length and width of the rectangle measured along its own sides.
  */
+using System;
+using System.Globalization;
 using Teigha.DatabaseServices;
 using Bricscad.EditorInput;
 using Teigha.Geometry;
@@ -18,6 +21,11 @@
         double rotation;
         Plane plane;
         Point3d dragPt;
+        // False until the first cursor point is stored; dragPt is meaningless before that.
+        bool hasDragPt;
+        // Numeric formats for the prompt, following the drawing's display precision.
+        string linearFormat;
+        string angularFormat;
         Point3d basePt;
         Point2d pt2D;
         Editor ed;
@@ -37,7 +45,10 @@
 
             basePt = pline.GetPoint3dAt(0);
             pt2D = pline.GetPoint2dAt(0);
-            ed = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            var doc = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            ed = doc.Editor;
+            linearFormat = "F" + doc.Database.Luprec;
+            angularFormat = "F" + doc.Database.Auprec;
             ucs = ed.CurrentUserCoordinateSystem.CoordinateSystem3d;
 
             // "Flatten" UCS to plane, transform UCS axis vectors to 
@@ -50,8 +61,7 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            string otherCorner =
-                "\nSpecify other corner point or [Rotation]: ";
+            string otherCorner = BuildMessage();
 
             JigPromptPointOptions jigPromptPointOptions = new JigPromptPointOptions(
                 otherCorner,
@@ -72,7 +82,36 @@
                 return SamplerStatus.NoChange;
 
             dragPt = res.Value;
+            hasDragPt = true;
             return SamplerStatus.OK;
+        }
+
+        // Prompt text with the current figures in round brackets; the square brackets are
+        // reserved for the keyword list.
+        private string BuildMessage()
+        {
+            // The rotation is shown relative to the UCS, so the UCS angle is left out.
+            string figures = string.Format(
+                CultureInfo.InvariantCulture,
+                "rotation {0} deg",
+                (rotation * 180.0 / Math.PI).ToString(angularFormat, CultureInfo.InvariantCulture));
+
+            if (hasDragPt)
+            {
+                // Turn the diagonal back by the angle of the sides, so that its X and Y parts
+                // are the side lengths. They are negative when dragging left or down.
+                Vector2d diagonal = pt2D.GetVectorTo(dragPt.Convert2d(plane));
+                Vector2d sides = diagonal.RotateBy(-(rotation + ucsRot));
+
+                figures = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "length {0}, width {1}, {2}",
+                    Math.Abs(sides.X).ToString(linearFormat, CultureInfo.InvariantCulture),
+                    Math.Abs(sides.Y).ToString(linearFormat, CultureInfo.InvariantCulture),
+                    figures);
+            }
+
+            return "\nSpecify other corner point (" + figures + ") or [Rotation]: ";
         }
 
         protected override bool Update()
